The character collection screen has a select button, but pressing it does nothing. It also stays visible for locked characters. Players should be able to choose an unlocked character with it, so that character is remembered and pre-selected the next time the collection opens.

Today `OnSelectButtonClicked` has an empty body, so the select button is dead. `SetSelectedPlayerCollectionItem` already treats locked characters differently. It paints the sprite black, shows "???" and the unlock hint, and hides `shareButton`. It never touches `selectButton`, so the button stays on screen even for a character the user cannot own. Meanwhile `InitializeData` reads `userData.lastSelectPlayer`, looks it up in `playerCollectionItemDict`, and pre-selects that item. The value that decides the initial selection exists, but nothing in the panel ever writes it apart from the "cursor_window" default.

The handler should play the same button sound the close and share handlers use. It should then store the current selection's name in `userData.lastSelectPlayer`, but only when something is selected and the selected item is not locked. I use `selectedPlayerGoodsData.name` because names are the keys of `playerCollectionItemDict`, which is what the later lookup needs. Clicking an item already posts the selection notification and probably highlights it, so the button only has to record the choice. I do not add a new notification type, because I would have to invent message values. Saving `userData` is also left to whatever already persists it elsewhere, which probably happens outside this panel.

The selection display should also hide `selectButton` in the locked branch and show it in the unlocked branch, mirroring `shareButton`. The locked guard in the handler stays anyway, so a stale or programmatic call can never store a locked name.

Examples: the user selects an owned "cursor_window" and presses select. Today nothing changes. Afterwards `lastSelectPlayer` becomes "cursor_window", and the next `OnEnable` pre-selects it. The user then selects a locked character. The select button disappears, just as the share button does, and even a forced call leaves `lastSelectPlayer` unchanged. A test should check three things: the locked and unlocked button visibility, that a locked selection never overwrites `lastSelectPlayer`, and that an unlocked one does.

@@ -226,17 +226,34 @@
 			selectedPlayerNameLabel.text = "???";
 			selectedPlayerDescriptionLabel.text = playerGoodsData.unlockDescription;
 			shareButton.gameObject.SetActive(false);
+			selectButton.gameObject.SetActive(false);
 		}
 		else
 		{
 			selectedPlayerSprite.color = Color.white;
 			selectedPlayerDescriptionLabel.text = playerGoodsData.collectDescription;
 			shareButton.gameObject.SetActive(true);
+			selectButton.gameObject.SetActive(true);
 		}
 	}
 
 	public void OnSelectButtonClicked()
 	{
+		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Sound_Button_Clicked);
+
+		// Only an unlocked character can become the one pre-selected the next time the panel
+		// opens.
+		if (selectedPlayerCollectionItem == null || selectedPlayerGoodsData == null)
+		{
+			return;
+		}
+
+		if (selectedPlayerCollectionItem.isLocked)
+		{
+			return;
+		}
+
+		userData.lastSelectPlayer = selectedPlayerGoodsData.name;
 	}
 
 	public void OnPlayerCollectionPanelCloseButtonClicked()
